The leaderboard panel spells out how a score row is built, and how leaderboard data is put on it, twice: once for the player's own entry and once for the top scores list. A change to either step has to be made in both places, or the rows drift apart. Each step should be written once, with the panel looking and behaving exactly as it does now.

Two steps are duplicated here. The first is building a row: instantiate playerScoreItemPrefab, parent it with SetParent and false as the second argument, then fetch the PlayerScoreItemUI component. InitMyScore does this for the own entry, and the loop in SetTopScores does the same with only the parent differing. The second is unpacking LeaderboardData into SetPlayerScore, which SetMyScore and the loop both do with Ranking, Name, Camp and Score in the same order. The loop also needs three locals declared as null ahead of it just to carry these steps, which hides what it is really about: one row per entry, kept in topPlayerScoreItemUIList.

I give each step its own private method. CreatePlayerScoreItemUI takes the parent and returns the component, and ShowLeaderboardData takes a row, the data and the final flag. I considered one method that both creates and fills a row, but that doesn't fit the own entry: InitMyScore has no data to show, and SetMyScore has to update the existing row without making another. Keeping the steps apart lets InitMyScore use the first, SetMyScore the second, and the loop both. I also want the flag to stay an explicit argument, because it is the one value that differs between the two kinds of row. Inside the new method it gets a name, pIsTopScore, in place of a bare literal at the end of a long call.

Take an entry with Ranking 3, Name "Alpha" and Score 120. Today SetMyScore passes 3, "Alpha", its Camp, 120 and false to the existing row, and the loop passes the same four values and true to a fresh row. Afterwards both go through ShowLeaderboardData, and SetPlayerScore still gets false in the first case and true in the second. For a list of two entries, the loop still makes two rows under topPlayerScoreItemParent, in list order, and adds both to the list. For an empty list the loop body never runs, as now.

Failure order deserves some care. At present a null entry in the list fails only once its row has been instantiated and parented, and before that row reaches topPlayerScoreItemUIList. Creating the row first, then showing the data, then adding it keeps that sequence, so I am not slipping in a different outcome. Whether null entries should be tolerated is a separate question. The public signatures of SetMyScore and SetTopScores stay as they are, so callers have nothing to adapt.

A test should pin the parts that could be mixed up while sharing code: the own row sits under myPlayerScoreItemParent and list rows under topPlayerScoreItemParent, the flag is false for the former and true for the latter, and calling SetMyScore twice still leaves a single own row. It should also check that two entries produce two rows in the order given. That probably needs a play mode test with the serialized fields wired up, since the rows come from a real prefab.

@@ -43,14 +43,25 @@
 
         private void InitMyScore()
         {
+            myPlayerScoreItemUI = CreatePlayerScoreItemUI(myPlayerScoreItemParent);
+        }
+
+        private PlayerScoreItemUI CreatePlayerScoreItemUI(RectTransform pParent)
+        {
             GameObject playerScoreItemGobj = Instantiate(playerScoreItemPrefab);
-            playerScoreItemGobj.transform.SetParent(myPlayerScoreItemParent, false);
-            myPlayerScoreItemUI = playerScoreItemGobj.GetComponent<PlayerScoreItemUI>();
+            playerScoreItemGobj.transform.SetParent(pParent, false);
+            return playerScoreItemGobj.GetComponent<PlayerScoreItemUI>();
         }
 
         public void SetMyScore(LeaderboardData pData)
         {
-            myPlayerScoreItemUI.SetPlayerScore(pData.Ranking, pData.Name, pData.Camp, pData.Score, false);
+            ShowLeaderboardData(myPlayerScoreItemUI, pData, false);
+        }
+
+        // pIsTopScore is false for the player's own entry and true for entries of the top list.
+        private void ShowLeaderboardData(PlayerScoreItemUI pItemUI, LeaderboardData pData, bool pIsTopScore)
+        {
+            pItemUI.SetPlayerScore(pData.Ranking, pData.Name, pData.Camp, pData.Score, pIsTopScore);
         }
 
         /// <summary>
@@ -62,16 +73,10 @@
         {
             ClearPlayerScoreItemUIList();
 
-            LeaderboardData leaderboardData = null;
-            GameObject playerScoreItemGobj = null;
-            PlayerScoreItemUI playerScoreItemUI = null;
             for (int i = 0; i < pDataList.Count; i++)
             {
-                leaderboardData = pDataList[i];
-                playerScoreItemGobj = Instantiate(playerScoreItemPrefab);
-                playerScoreItemGobj.transform.SetParent(topPlayerScoreItemParent, false);
-                playerScoreItemUI = playerScoreItemGobj.GetComponent<PlayerScoreItemUI>();
-                playerScoreItemUI.SetPlayerScore(leaderboardData.Ranking, leaderboardData.Name, leaderboardData.Camp, leaderboardData.Score, true);
+                PlayerScoreItemUI playerScoreItemUI = CreatePlayerScoreItemUI(topPlayerScoreItemParent);
+                ShowLeaderboardData(playerScoreItemUI, pDataList[i], true);
                 topPlayerScoreItemUIList.Add(playerScoreItemUI);
             }
 
